The segment reference prism measurement wizard can leave too early when cancelling. Right after Cancel is pressed, a page update that the server sent before it handled the Cancel arrives without the cancelling flag. The page takes that update as the end of the cancel and returns to the TBM management menu while the server may still be inside the wizard. The handshake should wait until the server has actually reported cancelling and then stopped. Until then, such updates should be treated as normal page data. Server-initiated cancels, the 15-second escape and the disconnected exit should behave as they do today.

Cancelling in this wizard is a handshake. CancelWizard sends the Cancel command and, if the page is connected and no earlier cancel has been pending for more than 15 seconds, it only sets IsTryingToCancel and ViewProvider.IsCancelling and waits. The page VMs pass every incoming DTO to CanBeCancel and return early when it answers true. CanBeCancel leaves the wizard when IsTryingToCancel is set and the DTO does not report IsCancelling.

The weak spot is that this check only looks at the client's own flag. It never asks whether the server has seen the Cancel yet. Sending a command and receiving page updates are independent. A DTO the server pushed just before it processed the Cancel can arrive after CancelWizard has set IsTryingToCancel, and that DTO naturally has IsCancelling false. CanBeCancel reads this as "the server has finished cancelling". It stops the stopwatch, navigates back to the menu and returns true. The server is probably still on its wizard step at that moment, or only starting to unwind. The comment at the top of the class describes leaving once a DTO "stops" reporting IsCancelling, and that only makes sense if the flag was reported first.

An example shows the difference. Cancel is pressed at 0 s while connected, so IsTryingToCancel becomes true. At 0.2 s a DTO arrives with IsCancelling false. Today CanBeCancel returns true and the page goes back to the menu at once. With the fix it returns false and the page handles the DTO as ordinary data. Next comes a DTO with IsCancelling true, which records the acknowledgement and returns false. Then a DTO with IsCancelling false returns true and leaves. This is the sequence the handshake was written for.

I track the acknowledgement in a new private boolean. CanBeCancel sets it in the same place where it already turns a server-reported IsCancelling into IsTryingToCancel. The leave condition then requires IsTryingToCancel, the acknowledgement and a DTO without IsCancelling. I prefer a separate field to reusing IsTryingToCancel. That flag already means "a cancel is in progress, from either side", and it is set before the server has said anything. I also prefer it to comparing against the previous DTO. Tracking the previous DTO would need per-page state in each subclass, and it would still be wrong for a stale DTO that follows another stale DTO.

Server-initiated cancels keep working as they do now. There IsTryingToCancel is false until a DTO reports IsCancelling. That same DTO now also records the acknowledgement, so the later DTO without the flag leaves the wizard exactly as before. Because the two flags are set together in that branch, nothing changes for this path.

The new flag has to be cleared wherever a cancel ends, or a stale acknowledgement would make the next cancel's first stray DTO leave early again. There are two exits. One is CancelWizard's immediate branch, taken when more than 15 seconds have passed or the page is not connected. The other is CanBeCancel's leave branch. In both I clear the flag next to the existing stopwatch Stop and Reset, and I keep the present order of the IsTryingToCancel assignment and GoBackTo in each branch. The flag is deliberately not cleared when CancelWizard starts a fresh stopwatch. If the server reported cancelling on its own and the user then also presses Cancel, that acknowledgement is real and must not be thrown away. A repeated press within 15 seconds likewise keeps an acknowledgement that has already arrived.

There is one edge to accept. If the server ever completes a cancel without sending any DTO that reports IsCancelling, the page no longer leaves on its own. It stays until the user presses Cancel again after the 15-second window or while disconnected, and then CancelWizard's immediate branch leaves as it does today. That existing escape is what makes waiting for a real acknowledgement safe. It is also the outcome the class comment already promises for an unresponsive server. Whether the server always sends an IsCancelling DTO still has to be checked against its behaviour, but the design of the class suggests it does.

Callers see a narrower set of true answers from CanBeCancel and no change in signature. A page that writes "if (CanBeCancel(dto)) return;" now goes on to process the early stray DTO instead of returning. That is correct, because the DTO carries ordinary page data. Nothing else in NextPage, PreviousPage or ShowInfo is involved.

The comments need to match. The class header gets a sentence saying that leaving requires the server to have reported IsCancelling first, and that earlier DTOs without it are treated as page data. The comment above the leave condition in CanBeCancel says the same. The waiting branch of CancelWizard gets a short note that leaving is left to CanBeCancel and that a repeated press within 15 seconds keeps a received acknowledgement. The new field gets a summary in the style of the stopwatch's.

A test should pin down these cases:
- Connected cancel, then a DTO without IsCancelling: CanBeCancel returns false and there is no navigation.
- Then a DTO with IsCancelling: returns false.
- Then one without it: returns true and GoBackTo is called once.
- Server-initiated sequence of true then false: still leaves.
- After either exit, a new cancel followed by a DTO without the flag: does not leave.
- A second CancelWizard after more than 15 seconds, or while disconnected: still leaves immediately.

@@ -3,8 +3,9 @@
  * Cancel send the matching command over the web socket and navigate. Finishing on the last page
  * and a completed cancel both go back to the TBM management menu page. Cancelling is a handshake:
  * CancelWizard sends Cancel and waits, and CanBeCancel leaves the wizard once a page DTO stops
- * reporting IsCancelling. A repeated cancel after 15 seconds, or any cancel while disconnected,
- * leaves at once.
+ * reporting IsCancelling, after the server has first reported it. DTOs without IsCancelling that
+ * arrive before that acknowledgement are treated as ordinary page data. A repeated cancel after
+ * 15 seconds, or any cancel while disconnected, leaves at once.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
     /// This is null until the first cancel; it measures how long a cancel has been pending.
     /// </summary>
     private Stopwatch?     m_connectionTimeOut;
+    /// <summary>
+    /// True once a page DTO has reported IsCancelling during the current cancel. Until then, a DTO
+    /// without IsCancelling was sent before the server handled Cancel and does not end the cancel.
+    /// </summary>
+    private bool           m_serverReportedCancelling;
 
     public bool IsWaitingData
     {
@@ -107,11 +113,15 @@
             m_webSocketService.SendCommand(RemoteCommandPaths.SegmentReferencePrismMeasurement.Cancel);
             m_connectionTimeOut.Stop();
             m_connectionTimeOut.Reset();
+            m_serverReportedCancelling = false;
             IsTryingToCancel = false;
             ViewProvider?.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
         }
         else
         {
+            // Leaving is left to CanBeCancel, which waits until the server has reported
+            // IsCancelling and then stops reporting it. A repeated cancel within 15 seconds keeps
+            // an acknowledgement that has already arrived.
             IsTryingToCancel = true;
             if (ViewProvider != null)
             {
@@ -125,18 +135,22 @@
     public virtual bool CanBeCancel(IWizardPageDto pageDto)
     {
         // When the server reports cancelling, the page is marked as cancelling even if it did not
-        // start the cancel.
+        // start the cancel, and the cancel counts as acknowledged by the server.
         if (pageDto.IsCancelling)
         {
             IsTryingToCancel = true;
+            m_serverReportedCancelling = true;
         }
 
-        // The first DTO without IsCancelling after a cancel attempt stops the timer and leaves the
-        // wizard; this is the only case that returns true.
-        if (IsTryingToCancel && !pageDto.IsCancelling)
+        // The first DTO without IsCancelling after the server has reported cancelling stops the
+        // timer and leaves the wizard; this is the only case that returns true. A DTO without
+        // IsCancelling that arrives after CancelWizard but before any acknowledgement was sent
+        // before the server handled Cancel, so it does not end the cancel.
+        if (IsTryingToCancel && m_serverReportedCancelling && !pageDto.IsCancelling)
         {
             m_connectionTimeOut?.Stop();
             m_connectionTimeOut?.Reset();
+            m_serverReportedCancelling = false;
             ViewProvider?.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
             IsTryingToCancel = false;
             return true;
